Live packets carry 16-bit PCM, but the receive side gets back only the raw payload bytes. Every receiver has to turn those bytes back into float samples and reconcile the header's channel count with its own output layout. Packing has a defined float-to-Int16 scaling, while unpacking has nothing to mirror it. A mono packet reaching a stereo guest, or the reverse, has no defined handling at all. We want a receive helper that returns float samples in the caller's channel layout, with a scaling that is the exact inverse of packing. The existing byte-returning unpack must keep working unchanged.

Packing is fully specified today. PackLivePacket clamps each float to -1..1, multiplies by 32767, rounds, and writes the result as a little-endian Int16. Its own comment gives examples: -1.2 becomes -32767 and 0.25 becomes 8192. The receive direction stops halfway. TryUnpackLivePacket checks the magic and reads the four header fields. It then hands back the payload as a copied byte array. That makes the protocol lopsided: the scaling rule lives only on the sending side.

The header carries a channel count. The comment on TryUnpackLivePacket says the sample rate and channel count are not checked against the live constants, so whatever a peer sends is passed through as is. A receiver playing stereo that gets a mono packet has to notice the mismatch itself, and so does the opposite case. Otherwise it reads mono samples as alternating left and right, which halves the effective duration and garbles the audio. Nothing in the protocol file says what the right layout is.

I want the inverse conversion defined next to the forward one so the two cannot drift. The first step is to give the full-scale value a name. A public constant, LivePcmScale = 32767f, sits with the other live sizes, and PackLivePacket uses it in place of the literal. This leaves packing byte-for-byte identical, and the comment above that line stays true. The decoder then divides by the same constant.

The decode step is its own public method, DecodePcm16ToFloat. It takes a read-only byte span and a float destination span. It converts as many samples as both spans allow and returns that count. A trailing odd byte is ignored. I keep it separate because a caller that already holds pcm16Bytes from the existing unpack, for example after buffering, can convert without parsing the packet again. The span-based signature also lets such a caller write into a pooled buffer.

One edge case in the decode matters. -32768 is a legal Int16, and PackLivePacket never writes it because it clamps before scaling. A foreign sender could still produce it, though. -32768 / 32767 is about -1.00003, just outside the range every other part of this code assumes, so the decoder clamps with Math.Max(-1f, ...). The upper end needs no clamp, since 32767 / 32767 is exactly 1.

Round-trip example: 0.25 packs to 8192, as the existing comment says, and 8192 / 32767 decodes to about 0.2500076. The error is well under half a quantisation step. -1.2 packs to -32767 and decodes to exactly -1. A test should pin the general bound: for any input in -1..1, pack then decode lands within 1 / 32767 of the original.

The packet-level entry point is TryUnpackLivePacketFloat. It takes an outputChannels argument that defaults to LiveChannels. It calls TryUnpackLivePacket for all framing and header work, so magic, minimum length and odd-payload checks stay in exactly one place. The seq, timestamp and sample-rate out values therefore behave as they do there: zero on an early failure, already filled once the header has been read. The float array starts as an empty array and is only replaced on success.

I considered adding an overload of TryUnpackLivePacket that differs only by its last out parameter, float[] instead of byte[]. That looks tidy, but any existing call that uses out var for the payload would become ambiguous and stop compiling. A distinct name avoids that and makes the element type obvious at the call site. Changing the existing method to return floats is out of the question, because the session code probably feeds the byte payload straight into its playback path.

After a successful parse the float version has its own failure conditions. It fails if the header's channel count is 0, because there is nothing to divide frames by. It fails if outputChannels is not positive, and if the payload does not hold one whole frame. The frame count is payload bytes / 2 / channels, so a trailing partial frame is dropped. This mirrors PackLivePacket, whose comment says a trailing odd float is ignored. For a full 980-byte stereo packet the payload is 960 bytes, 480 samples and 240 frames. For a 220-byte stereo packet it is 200 bytes, 100 samples and 50 frames. A stereo-labelled payload of 6 bytes holds 3 samples and gives 1 frame; the odd third sample is dropped.

Channel remapping is deliberately simple, in a private RemapChannels helper. When source and output counts match, the decoded array is returned as is with no second copy. A mono source is copied into every output channel, which is the natural upmix for a stereo guest. A multi-channel source going to a mono output is averaged per frame. Averaging keeps the result inside -1..1, whereas summing could exceed it. For any other mismatch, such as four channels into two or two into six, the shared leading channels are copied and the extra output channels stay silent. I do not attempt real downmix matrices. The protocol only ever speaks of stereo and mono, so anything beyond that is a best effort that at least keeps frames aligned.

Concrete case: a mono packet whose payload is the two bytes 0x00 0x20, little-endian 8192, is decoded with the default outputChannels of 2. Today the caller gets a byte array of length 2 and must work out the rest itself. Under the new path it gets a float array of length 2 holding about 0.2500076 twice, i.e. one stereo frame. The same bytes sent as a stereo-labelled packet fail the float path, because 1 sample is not a whole stereo frame. The byte path still returns them, as before.

A stereo packet with left 8192 and right -8192, decoded for outputChannels 1, averages to 0. A stereo packet decoded for outputChannels 2 comes back untouched as [0.2500076, -0.2500076].

The other places that need care are documentation. The file's opening comment lists what each helper does, so it gains a sentence about the float unpack. The Korean protocol summary describes the live packet layout, so it gets one line noting that receivers can convert the payload to floats with channel remapping. The wire format itself does not change at all: same magic, same offsets, same sizes, same scaling.

Tests should pin down the following. Packing is unchanged for a few sample values. Pack then float-unpack round-trips within one step. -32768 decodes to exactly -1. Mono-to-stereo duplicates samples and stereo-to-mono averages. A header channel count of 0 fails with an empty array. A non-positive outputChannels fails. A partial trailing frame is dropped. Finally, DecodePcm16ToFloat returns the smaller of the two span capacities when the destination is short.

@@ -2,8 +2,9 @@
  * Holds the shared definitions for sync: fixed ports, live-audio sizes and JSON settings, plus the
  * message classes exchanged over discovery and control. ComputeClockSync turns one ping/pong
  * exchange into an RTT and an offset. PackLivePacket and TryUnpackLivePacket write and read the
- * binary live packet, and SerializeLine frames a control message as one newline-terminated JSON
- * line. Every helper is static and keeps no state of its own.
+ * binary live packet, and TryUnpackLivePacketFloat also turns its payload back into float samples
+ * laid out for the caller's channel count. SerializeLine frames a control message as one
+ * newline-terminated JSON line. Every helper is static and keeps no state of its own.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,6 +24,7 @@
     /// LiveUdp   : UDP 5ms 오디오 패킷 (포트 48623)
     ///   - 헤더 20바이트 + PCM Int16 stereo 960바이트 = 980바이트/패킷
     ///   - 헤더 구조: [KHSA][seq u32][serverTs i64][sampleRate u16][channels u16]
+    ///   - 수신 측 float 변환: TryUnpackLivePacketFloat (헤더 채널 수 → 출력 채널 수 재배치)
     ///
     /// Bluetooth RFCOMM (서비스 UUID 7D9E4A21-3C45-4C91-9B42-8872E5A9E412)
     ///
@@ -60,6 +62,11 @@
         public const int LiveHeaderBytes = 20;
         public const int LivePayloadBytes = LiveFramesPerPacket * LiveChannels * 2; // 960 bytes
         public const int LivePacketBytes = LiveHeaderBytes + LivePayloadBytes; // 980 bytes
+        /// <summary>
+        /// Full-scale value for the Int16 payload. PackLivePacket multiplies by it and the float
+        /// decoders divide by it, so a round trip lands within one step of the original sample.
+        /// </summary>
+        public const float LivePcmScale = 32767f;
 
         /// <summary>
         /// The range of the user sync offset. The maximum is also the default cap of
@@ -128,7 +135,7 @@
                 // Samples are clamped before scaling so the cast to short cannot wrap. For
                 // example, -1.2 becomes -32767, and 0.25 becomes 8192 (8191.75 rounded).
                 float s = Math.Clamp(stereoFloatInterleaved[i], -1f, 1f);
-                short v = (short)Math.Round(s * 32767f);
+                short v = (short)Math.Round(s * LivePcmScale);
                 BinaryPrimitives.WriteInt16LittleEndian(span.Slice(offset, 2), v);
                 offset += 2;
             }
@@ -163,6 +170,81 @@
             // Copies the payload into a new array that does not depend on the input span's memory.
             pcm16Bytes = packet.Slice(LiveHeaderBytes).ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Converts little-endian PCM Int16 bytes back to floats in -1..1, the inverse of the
+        /// scaling in PackLivePacket. It writes as many samples as both spans allow and returns
+        /// that count; a trailing odd byte is ignored. -32768, which PackLivePacket never writes,
+        /// is clamped to -1 rather than landing just below it.
+        /// </summary>
+        public static int DecodePcm16ToFloat(ReadOnlySpan<byte> pcm16Bytes, Span<float> destination)
+        {
+            int samples = Math.Min(pcm16Bytes.Length / 2, destination.Length);
+            for (var i = 0; i < samples; i++)
+            {
+                // For example, 8192 becomes about 0.2500076 and -32767 becomes exactly -1.
+                short v = BinaryPrimitives.ReadInt16LittleEndian(pcm16Bytes.Slice(i * 2, 2));
+                destination[i] = Math.Max(-1f, v / LivePcmScale);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Parses a live packet like TryUnpackLivePacket and returns its payload as interleaved
+        /// floats laid out for outputChannels, whatever channel count the header carries. A mono
+        /// packet is copied into every output channel, a multi-channel packet is averaged down to
+        /// mono, and otherwise the shared channels are copied and any extra output channel stays
+        /// silent. A trailing partial frame is dropped, as PackLivePacket drops a trailing odd
+        /// float. The header out values behave as in TryUnpackLivePacket. It fails with an empty
+        /// array when the packet does not parse, when the header's channel count is 0, when
+        /// outputChannels is not positive, or when not one whole frame is present.
+        /// </summary>
+        public static bool TryUnpackLivePacketFloat(ReadOnlySpan<byte> packet, out uint seq, out long serverTimestampMs, out ushort sampleRate, out float[] floatInterleaved, int outputChannels = LiveChannels)
+        {
+            floatInterleaved = Array.Empty<float>();
+            if (!TryUnpackLivePacket(packet, out seq, out serverTimestampMs, out sampleRate, out ushort channels, out byte[] pcm16Bytes)) return false;
+            if (channels == 0 || outputChannels <= 0) return false;
+
+            // For example, a 220-byte stereo packet has 200 payload bytes = 100 samples = 50
+            // frames, and a full 980-byte stereo packet gives 240 frames.
+            int frames = pcm16Bytes.Length / 2 / channels;
+            if (frames == 0) return false;
+
+            var decoded = new float[frames * channels];
+            DecodePcm16ToFloat(pcm16Bytes, decoded);
+            floatInterleaved = RemapChannels(decoded, frames, channels, outputChannels);
+            return true;
+        }
+
+        private static float[] RemapChannels(float[] source, int frames, int sourceChannels, int outputChannels)
+        {
+            if (sourceChannels == outputChannels) return source;
+
+            var output = new float[frames * outputChannels];
+            for (var f = 0; f < frames; f++)
+            {
+                int src = f * sourceChannels;
+                int dst = f * outputChannels;
+                if (sourceChannels == 1)
+                {
+                    // Mono upmix: the same sample goes to every output channel.
+                    for (var c = 0; c < outputChannels; c++) output[dst + c] = source[src];
+                }
+                else if (outputChannels == 1)
+                {
+                    // Mono downmix: averaging keeps the result inside -1..1.
+                    float sum = 0f;
+                    for (var c = 0; c < sourceChannels; c++) sum += source[src + c];
+                    output[dst] = sum / sourceChannels;
+                }
+                else
+                {
+                    int shared = Math.Min(sourceChannels, outputChannels);
+                    for (var c = 0; c < shared; c++) output[dst + c] = source[src + c];
+                }
+            }
+            return output;
         }
 
         /// <summary>JSON 한 줄 직렬화 (`\n` 구분).</summary>
